The updater's failure test knows only one way for a download to fail: nothing listens on the port. A server that does answer, but with an error status such as 404 or 503, is never tried, so an updater that ignored the status and installed whatever came back would still pass. Cover those answers too. They should end in the same error message, with the updater still open, the client not started and the folder's files left as they were. If the updater closes instead, the failed check itself should be what gets reported. The refused-connection case stays.

The failure test is a single fact today. It asks FreePort for a port whose listener is already stopped, hands the updater a URL on that port and waits for the form's error box. That proves something about one failure only, the one where no connection is ever made. No response exists in that run, so nothing the updater does with a response is put to the test.

The other common failure is a server that is up but has no package to give. It accepts the connection, sends a status such as 404 or 503, and usually sends a body along with it. An updater that copies the response stream to disk without minding the status would treat that body as the package. The present test cannot tell such an updater from a careful one, because both fail alike when the connection is refused.

What the body contains matters more than it first seems. If I served a short error page, an updater that ignored the status would save the page, fail to open it as a zip and probably show the very same error box. The case would pass for the wrong reason. So I make the body a sound zip holding a version.txt that says "new". Then the status is the only thing that tells the updater to stop, and ignoring it has a consequence that I can see in the folder.

For that to be visible, the folder needs a version.txt of its own, saying "old", before the updater starts. With status 404 the server offers "new" under an error, and the file must still read "old" once the message box is up. An updater that ignored the status would probably unpack the zip, start the client and close, and that breaks the check that it is still running, the check that started.log is absent and the check on version.txt.

I turn the fact into a theory over an int, with 0 for the case where nothing listens, and 404 and 503 for the two answers. One client-side and one server-side status are enough, since the updater most likely treats every error status alike and each run starts a real process and waits for a window. The refused case keeps its present conditions apart from the extra file in the folder: with 0 no server is created and the port stays dead. A separate test would have to repeat the whole window search for the sake of a different first few lines.

The success test already has nearly the server I need, written inline: a listener on the prefix, and a background thread that takes one request, sets either SendChunked or ContentLength64, writes the package and closes the response. I move that into a helper taking the URL, status, body and the chunked flag, and both tests call it. A second copy of the thread inside the failure test would be shorter to write, but the two would have to be kept in step by hand.

For the success test the move should change nothing. With chunked true it passes 200 and the package, and the response is sent in chunks as now; with chunked false the length is package.Length as now. The status is set explicitly to 200, which is what HttpListenerResponse uses when nobody sets it. The server is still started before the updater and still closed in the existing finally block, so that test's own checks need no attention.

In the failure test the server lives in a using statement around the updater's. HttpListener implements IDisposable, and using accepts a null resource and simply skips the disposal, so the 0 case needs no branch of its own beyond the conditional that picks null. It also means the listener is released if starting the updater throws. The URL is built once with the trailing slash a listener prefix requires, and the file name is appended only for the updater, the same way the success test does it.

The cleanup needs care as well. The finally block calls Kill without asking whether the process is still there, which is fine as long as the box holds the updater open. The new cases exist precisely to catch an updater that goes ahead and exits. Kill on an exited process can throw InvalidOperationException, and an exception out of finally replaces the assertion that was on its way up and skips the deletion of the folder. Asking HasExited first keeps the real failure in the report, and the WaitForExit after it returns at once for a process that is gone.

A small window remains between HasExited and Kill in which the process could end by itself. I leave that alone: in a passing run the box is open and nobody dismisses it, and in the failing run I care about the updater has most likely closed well before the window search gives up. Catching the exception instead would also work, but the check says more plainly what state is expected.

I deliberately do not assert anything about td365cy.zip or the updatebak folder after a failed download. Whether the old package is set aside before or after the request is the updater's own ordering, and it would have to be checked before a test could fix it. The version.txt check holds either way, since no file should be taken from a package that was never properly delivered. The server also still answers only one request, so an updater that retried after an error would wait on the second attempt; the success test already rests on a single request being enough.

The file's opening comment describes the failure test as pointing at a dead port, which becomes only part of the truth, so it has to mention the error answers and the check that the zip was not installed. The comment about FreePort likewise has to say that it is the 0 case in which nothing answers. The test's name still fits, because all three cases are downloads that fail and all of them end in the form's message.

@@ -4,8 +4,9 @@
  * test serves a zip it builds from an HttpListener on a free loopback port. It waits for the
  * updater to exit, then checks the folder: files replaced from the zip, the new package saved, the
  * old package backed up under updatebak and today's date, the updater unchanged, and started.log
- * present. The failure test points at a port where nothing listens and polls xwininfo for the
- * error box.
+ * present. The failure test points at a port where nothing listens, or at a server that answers an
+ * error status with a sound zip as its body, polls xwininfo for the error box and checks that the
+ * zip was not installed.
  */
 using System;
 using System.Diagnostics;
@@ -54,22 +55,8 @@
                 zip.Save(ms);
                 package = ms.ToArray();
             }
-            HttpListener server = new HttpListener();
             string url = "http://127.0.0.1:" + FreePort() + "/";
-            server.Prefixes.Add(url);
-            server.Start();
-            // Serves exactly one request on a background thread, either chunked or with
-            // ContentLength64 set; background keeps the thread from holding the test process open.
-            new Thread(() =>
-            {
-                HttpListenerContext context = server.GetContext();
-                if (chunked)
-                    context.Response.SendChunked = true;
-                else
-                    context.Response.ContentLength64 = package.Length;
-                context.Response.OutputStream.Write(package, 0, package.Length);
-                context.Response.Close();
-            }) { IsBackground = true }.Start();
+            HttpListener server = ServeOnce(url, 200, package, chunked);
             try
             {
                 using (Process updater = StartUpdater(dir, url + "td365cy.zip"))
@@ -104,13 +91,29 @@
             }
         }
 
-        [Fact]
-        public void A_download_that_fails_ends_in_the_forms_error_message()
+        [Theory]
+        [InlineData(0)]  // nothing listens
+        [InlineData(404)]
+        [InlineData(503)]
+        public void A_download_that_fails_ends_in_the_forms_error_message(int status)
         {
             string dir = NewClientFolder();
-            // FreePort stops its listener before returning, so nothing answers on this port and
-            // the download fails.
-            using (Process updater = StartUpdater(dir, "http://127.0.0.1:" + FreePort() + "/td365cy.zip"))
+            File.WriteAllText(Path.Combine(dir, "version.txt"), "old");
+            // The error answer carries a sound package, so only its status tells the updater not to
+            // install it.
+            byte[] package;
+            using (ZipFile zip = new ZipFile())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                zip.AddEntry("version.txt", "new");
+                zip.Save(ms);
+                package = ms.ToArray();
+            }
+            // FreePort stops its listener before returning, so with status 0 nothing answers on
+            // this port and the download fails.
+            string url = "http://127.0.0.1:" + FreePort() + "/";
+            using (HttpListener server = status == 0 ? null : ServeOnce(url, status, package, false))
+            using (Process updater = StartUpdater(dir, url + "td365cy.zip"))
             {
                 try
                 {
@@ -136,12 +139,18 @@
                     // must not have started.
                     Assert.False(updater.HasExited);
                     Assert.False(File.Exists(Path.Combine(dir, "started.log")));
+                    // Nothing from the error answer's package reaches the folder.
+                    Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "version.txt")));
                 }
                 finally
                 {
                     // The form waits on its message box, so the updater is killed here rather than
-                    // left to exit.
-                    updater.Kill();
+                    // left to exit. One that installed the package anyway has already closed, and
+                    // Kill could then throw over the failed assertion.
+                    if (!updater.HasExited)
+                    {
+                        updater.Kill();
+                    }
                     updater.WaitForExit();
                     Directory.Delete(dir, true);
                 }
@@ -160,6 +169,30 @@
                 File.Copy(Path.Combine(Bin, name), Path.Combine(dir, name));
             }
             return dir;
+        }
+
+        /// <summary>
+        /// Answers exactly one request under url with the status and the body, either chunked or
+        /// with ContentLength64 set. The thread is a background one, which keeps it from holding
+        /// the test process open.
+        /// </summary>
+        private static HttpListener ServeOnce(string url, int status, byte[] body, bool chunked)
+        {
+            HttpListener server = new HttpListener();
+            server.Prefixes.Add(url);
+            server.Start();
+            new Thread(() =>
+            {
+                HttpListenerContext context = server.GetContext();
+                context.Response.StatusCode = status;
+                if (chunked)
+                    context.Response.SendChunked = true;
+                else
+                    context.Response.ContentLength64 = body.Length;
+                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.Close();
+            }) { IsBackground = true }.Start();
+            return server;
         }
 
         private static Process StartUpdater(string dir, string url)
